The two date properties on the invoice-in item, APInvoiceInDate and APInvoiceInValidateDate, each carry their own copy of the same change check, and only one copy explains how dates differing only in Kind are treated. The rule should be stated once for both so they cannot drift apart. Stored values, notifications and their property names must stay exactly as they are today.

Both date setters do the same three things: compare the incoming DateTime with the stored one, store it if it differs, then call NotifyChanged with the property's own name. The comparison has a subtlety, since DateTime inequality looks at ticks and ignores Kind. That is explained beside APInvoiceInDate, while APInvoiceInValidateDate applies the same rule without a word about it. Someone who later adjusts date handling could easily change one setter and miss the other.

I want one private method, SetDate, that takes the backing field by reference together with the new value and the property name. Passing the field by ref matters: the method writes the real field before it calls NotifyChanged, so anything reading the property during that call sees the new date, as it does now. A helper that merely returned the date for the setter to assign would notify before the store, which is a different order. The Kind remark moves into SetDate, where the comparison now lives, and the remark about matching the property name stays at the APInvoiceInDate setter, where the string is still written.

I considered a generic helper for fields of any type, but that would replace the DateTime operator with a general equality comparer and invite rewriting every other setter in the class. The part worth stating once here is the date rule, so a DateTime-only method keeps the same operator and the same meaning. It is private because only these two setters need it, and the public signatures of both properties do not move.

Take a fresh object, whose validate date starts at DateTime.MaxValue. Assigning DateTime.MaxValue finds no difference under the present lines and notifies nobody; through SetDate the same comparison gives the same silence. This case is a real one, because the report controller resets both dates to DateTime.MaxValue when it blanks out repeated invoice rows. Now assign 1 March 2024 with Kind Unspecified to APInvoiceInDate: the field takes it and NotifyChanged receives "APInvoiceInDate". Assigning the same ticks with Kind Utc afterwards leaves the stored Kind Unspecified and raises nothing, both before and after.

The main risk is crossing the arguments, for instance passing one field with the other property's name, which would compile without complaint. A test should therefore set each date separately, check that only that property changes, and check that exactly one notification arrives under its own name. It should also pin the equal-ticks case with a different Kind for both properties, and confirm that the new date is already readable while the notification runs. How a test observes NotifyChanged depends on the base class, probably through an event it raises, and that still has to be checked.

@@ -96,15 +96,24 @@
             get { return _aPInvoiceInDate; }
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged, and its Kind is not stored.
-                if (value != _aPInvoiceInDate)
-                {
-                    _aPInvoiceInDate = value;
-                    // The string passed matches the property name exactly; a different string here
-                    // would report a change under another name.
-                    NotifyChanged("APInvoiceInDate");
-                }
+                // The string passed matches the property name exactly; a different string here
+                // would report a change under another name.
+                SetDate(ref _aPInvoiceInDate, value, "APInvoiceInDate");
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date setters: stores a differing date, then notifies under the given
+        /// property name.
+        /// </summary>
+        private void SetDate(ref DateTime storedDate, DateTime value, string propertyName)
+        {
+            // DateTime equality compares ticks only, so a value with the same ticks but a
+            // different Kind is treated as unchanged, and its Kind is not stored.
+            if (value != storedDate)
+            {
+                storedDate = value;
+                NotifyChanged(propertyName);
             }
         }
 
@@ -222,13 +231,9 @@
             get { return _aPInvoiceInValidateDate; }
             set
             {
-                if (value != _aPInvoiceInValidateDate)
-                {
-                    // Like APInvoiceInDate, this starts at DateTime.MaxValue, so assigning
-                    // MaxValue to a fresh object raises no notification.
-                    _aPInvoiceInValidateDate = value;
-                    NotifyChanged("APInvoiceInValidateDate");
-                }
+                // Like APInvoiceInDate, this starts at DateTime.MaxValue, so assigning
+                // MaxValue to a fresh object raises no notification.
+                SetDate(ref _aPInvoiceInValidateDate, value, "APInvoiceInValidateDate");
             }
         }
 
